The mod's config raises a single Changed notification for every kind of change: a local edit to any setting, the first sync from a server, and later server updates. Listeners are never told which setting moved. Toggling the local debug switch therefore looks the same as the server changing the combat duration, and each listener has to re-read and re-apply everything every time. Listeners should be able to learn exactly which setting changed, once per actual change, whether it came from a local edit or from the server. The existing notification must keep working as it does today.

Today Bind subscribes to two sources and sends both into RaiseChanged. Local edits come through the config file's SettingChanged event, and the handler ignores its arguments entirely (the lambda is written as `(_, __)`). Server pushes come through Jotunn's OnConfigurationSynchronized, which logs a summary from Describe and then raises Changed. Changed is a plain Action, so whatever the handlers know about which entry moved is dropped before any listener sees it.

That matters for the listeners the program already has. InCombatEffect subscribes ApplyDuration to Changed, and it only cares about CombatDurationSeconds. It still runs when someone flips DebugLogging, which is local-only and has nothing to do with combat, and when AnnounceKills changes. It is harmless today, but every future listener has to either do the same blanket re-apply or keep its own copy of the old value and compare. The file that declares the settings is the natural place to work out what actually changed.

I want a second event that carries the changed entry, typed as ConfigEntryBase so it fits every entry regardless of value type. Changed stays exactly as it is, still an Action, still raised from the same two places, so ApplyDuration and anything else subscribed keeps working unchanged. The new event fires before Changed for the same change. A listener that subscribes to both then sees the specific entries first and the general "something changed" signal last.

For local edits the handler already has what it needs. ConfigFile.SettingChanged is an EventHandler of SettingChangedEventArgs, and its ChangedSetting names the entry that was set. I only have to stop discarding the arguments. The server path is harder, because OnConfigurationSynchronized tells me whether this is the initial synchronization but not which values the server changed. The obvious shortcut is to raise the per-entry event for every synced entry on every sync. I reject it because it would recreate the current problem at a finer grain: a reconnect to a server with identical settings would claim eight changes.

So the file keeps a baseline: a dictionary from each bound entry to the value it had when last reported. Bind fills it right after the entries are bound and saved. A single helper compares an entry's current BoxedValue with the remembered one, using object Equals on the boxed values, which behaves correctly for both the floats and the bools here. On a difference it stores the new value and raises the per-entry event. The local handler calls the helper with ChangedSetting. The sync handler calls it for every key in the dictionary. Because the stored value is updated before the event fires, the same change is never reported twice.

That double-report guard matters because of how Jotunn probably applies server values. It most likely assigns them to the entries, which would also fire the config file's SettingChanged for each one. In that case the local path reports the change first, and the later sweep in the sync handler finds nothing new. If Jotunn sets them some other way, the sweep catches them. Either way each real change is reported once. Changed may still fire several times around a sync, as it may today, and I am deliberately not touching that.

The dictionary also acts as a filter. SettingChanged fires for any entry in the ConfigFile. If something else ever binds into the plugin's file, those entries are not keys, so the helper returns early and only Changed fires for them, just as today. A null ChangedSetting is handled the same way. The sweep in the sync handler walks a copy of the key list, because the helper writes to the dictionary. On the older runtime the game uses, writing to an existing key while enumerating Keys probably bumps the dictionary's version and makes the enumerator throw.

Bind clears the dictionary before filling it. The intended use is one call at startup, but the test world likely binds fresh ConfigFiles more than once. Without the clear, entries from a discarded file would stay as keys and be swept on every sync. The event subscriptions themselves still pile up across repeated Bind calls, as they do now, and I leave that alone.

Raising the new event gets the same protection RaiseChanged has: a throwing subscriber is caught and logged through Log.Error, with the entry's Definition in the message so the failing setting is identifiable. It does not escape into BepInEx's setter or Jotunn's sync callback. The file's opening comment still describes Changed correctly, so I only extend it with a sentence about the per-entry event. The doc comment on Changed gains a note that it comes after the per-entry reports.

Two examples. First, the server raises CombatDurationSeconds from 60 to 120 while the client holds 60. Today ApplyDuration runs with no hint of what moved. With the change, the comparison of 60 against 120 fails, the dictionary now holds 120, the per-entry event fires once with CombatDurationSeconds, and then Changed fires. A later sync that still says 120 compares 120 against 120 and reports nothing. Second, a player locally turns DebugLogging from false to true. Today Changed fires and the combat effect re-applies its duration for no reason. Now the per-entry event names DebugLogging, so a listener can ignore it, and Changed still fires as before.

Clamped writes need no special handling. BepInEx clamps a value to the entry's AcceptableValueRange before storing it, so setting PvpExtraRespawnDelaySeconds to -3 from the default 50 stores 0, and the report carries the entry whose value is now 0. If the stored value is already 0, the setter most likely raises nothing. Even if it did, the equality check would suppress a report.

Tests should pin down several things. A local write to one entry yields exactly one per-entry report naming that entry, followed by Changed. Writing the same value again yields no per-entry report. A synchronization where nothing differs yields no per-entry reports but still raises Changed. A throwing per-entry subscriber is logged, and Changed is still raised afterwards. Rebinding with a new ConfigFile leaves only the new file's entries tracked.

@@ -2,9 +2,11 @@
  * Declares the mod's settings, bounds the numeric ones, and marks all but DebugLogging as synced,
  * so clients receive the server's values through Jotunn. Bind must run once at startup before any
  * entry is read. It also routes both local edits and server synchronization into one Changed
- * event, so listeners react the same way whichever source changed a value.
+ * event, so listeners react the same way whichever source changed a value. Listeners that need to
+ * know which setting moved can use the per-entry event, which reports each real change once.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using Jotunn.Configs;
 using Jotunn.Entities;
@@ -33,8 +35,21 @@
     public static ConfigEntry<bool> AnnounceKills { get; private set; }
     public static ConfigEntry<bool> DebugLogging { get; private set; }
 
-    /// <summary>Fired on the main thread after any accepted local or server config value changes.</summary>
+    /// <summary>
+    /// Fired on the main thread after any accepted local or server config value changes, after
+    /// EntryChanged has reported the individual entries.
+    /// </summary>
     public static event Action Changed;
+
+    /// <summary>
+    /// Fired on the main thread once for each of this mod's entries whose value changed, before
+    /// Changed. Local edits report the edited entry; a server synchronization reports every entry
+    /// whose value differs from the one last reported.
+    /// </summary>
+    public static event Action<ConfigEntryBase> EntryChanged;
+
+    /// <summary>Every bound entry, with the value it had when a change was last reported.</summary>
+    private static readonly Dictionary<ConfigEntryBase, object> KnownValues = new Dictionary<ConfigEntryBase, object>();
 
     public static void Bind(ConfigFile config)
     {
@@ -84,14 +99,34 @@
         config.Save();
         config.SaveOnConfigSet = previousSave;
 
-        // Local edits to any entry raise Changed.
-        config.SettingChanged += (_, __) => RaiseChanged();
+        // The values as bound are the baseline that later changes are compared against.
+        KnownValues.Clear();
+        foreach (ConfigEntryBase entry in new ConfigEntryBase[] { CombatDurationSeconds, PvpExtraRespawnDelaySeconds,
+            CountDamageOverTime, CountTrapsAndDefenses, CountTames, CountSummons, ServerCombatLog, AnnounceKills, DebugLogging })
+        {
+            KnownValues[entry] = entry.BoxedValue;
+        }
+
+        // Local edits to any entry raise Changed; an edit to one of the entries above is first
+        // reported through EntryChanged.
+        config.SettingChanged += (_, args) =>
+        {
+            ReportIfChanged(args.ChangedSetting);
+            RaiseChanged();
+        };
 
         // Fires on the first sync after connecting and on later server updates. Both cases are
-        // logged with the full settings summary and raise Changed.
+        // logged with the full settings summary, report each entry the server changed and raise Changed.
         SynchronizationManager.OnConfigurationSynchronized += (_, args) =>
         {
             Log.Info(args.InitialSynchronization ? "Received server config: " + Describe() : "Server config updated: " + Describe());
+
+            // The keys are copied because reporting a change updates the dictionary.
+            foreach (ConfigEntryBase entry in new List<ConfigEntryBase>(KnownValues.Keys))
+            {
+                ReportIfChanged(entry);
+            }
+
             RaiseChanged();
         };
     }
@@ -120,4 +155,33 @@
             Log.Error("Config change handler failed: " + exception);
         }
     }
+
+    /// <summary>
+    /// Raises EntryChanged when one of this mod's entries holds a value other than the one last
+    /// reported, and remembers the new value so the same change is never reported twice. Like
+    /// RaiseChanged, a throwing subscriber is logged instead of propagated.
+    /// </summary>
+    private static void ReportIfChanged(ConfigEntryBase entry)
+    {
+        if (entry == null || !KnownValues.TryGetValue(entry, out object previous))
+        {
+            return;
+        }
+
+        object current = entry.BoxedValue;
+        if (Equals(previous, current))
+        {
+            return;
+        }
+
+        KnownValues[entry] = current;
+        try
+        {
+            EntryChanged?.Invoke(entry);
+        }
+        catch (Exception exception)
+        {
+            Log.Error("Config entry change handler failed for " + entry.Definition + ": " + exception);
+        }
+    }
 }
